The log pane of a device tab is a read-only box with no way to act on what it shows. You cannot clear it during a long session, and you cannot save it to send to someone. You cannot quickly reach the log file that the tab may be writing either, because its path is not shown anywhere. Users need a right-click menu on the log box that copies the selection or the whole log, selects all, saves the log as rich or plain text, and clears it. When file logging is on, the menu should also open the current log file or its folder, showing the latest lines.

Today the constructor builds the log box as a local `RichTextBox`, read-only with a window background. It hands the box to a `ControlTraceListener` named "Log" and adds it to the left panel of the lower split. After that nothing in the control refers to the box again. When the logging preferences ask for it, a `TextWriterTraceListener` writes to a file whose name is made of the start time and the device name, but that path lives only in the local `file` and is lost once the constructor returns. So a user who wants the log has two poor options: select text by hand and press the keyboard shortcut, or dig through the log folder for the right `Log_<stamp>_<device>.log`. Nothing clears a box that fills up over a long run.

The gap belongs to this class's own job. It builds the log pane and decides where the trace goes, so it is the one place that knows both the box and the file path. A context menu on the box is the standard WinForms way to offer these actions without taking space from the split, so I attach a `ContextMenuStrip` to the box.

To reach the box and the path later, both have to outlive the constructor. The box becomes a readonly field, `_logBox`, with the same initializer the local had. The listener and the split panel then use the field. The file path becomes a readonly `_logFile`. It is assigned only inside the existing branch that runs when `Logging_LogToFile` is set and the folder is not empty, so it stays null whenever no file is written. That null is the signal the menu uses to tell whether there is a file at all. The file name expression is unchanged, so the stored log file names stay as they are.

The menu holds Copy, Select all, Save as..., Clear, Open log file and Open log folder, split into three groups by separators. I considered building the items fresh each time the menu opens. Instead the strip is built once and its `Opening` event only toggles `Enabled`. The menu then keeps the same shape every time, and the items can be plain locals captured by the lambdas. When the box is empty (`TextLength` is 0), Copy, Select all, Save and Clear are disabled. When `_logFile` is null, the two open items are disabled but stay visible, which tells the user that file logging exists but is off.

Copy takes the selection when `SelectionLength` is above zero and otherwise the whole text. `Clipboard.SetText` throws on an empty string. The `Opening` check normally prevents that, but the method also returns early on empty text, so it is safe even if the box were cleared between opening the menu and clicking. For example, with the box holding "Connected to …" and nothing selected, Copy puts the whole line on the clipboard. If the user has selected one word, only that word goes.

Save uses a `SaveFileDialog` with two filters, rich text first and plain text second. `FilterIndex` is one-based, so index 1 saves with `RichTextBoxStreamType.RichText` and keeps any colouring the listener applies, and index 2 saves `PlainText`. The suggested name follows the log file pattern, "Log_" plus the invariant "yyyy.MM.dd_HH-mm-ss" stamp plus the device name. Unlike the existing log file path, though, the device name here is run through `Path.GetInvalidFileNameChars()` and rejoined with underscores. A name containing a slash would otherwise give the dialog a bad default. For a device named "ODTC 1/2" saved at 14:05:09 on 3 March 2025, the suggestion is "Log_2025.03.03_14-05-09_ODTC 1_2". I deliberately leave the existing log file naming alone, since that is a stored format other tooling may expect.

The dialog already prompts before overwriting. Writing can still fail, for example on a read-only target or a locked file, so `IOException` and `UnauthorizedAccessException` are caught and shown in an error message box owned by the control. I do not trace the failure into the same log. The user is looking at the dialog outcome, not the log.

Clear simply calls `_logBox.Clear()`. It only affects the box. The file listener keeps its full history, which is the point of having a file. The trace source and its listeners are untouched, so later messages keep arriving in the box as before.

Opening the file needs one subtle step. `TextWriterTraceListener` buffers through its writer, and the trace source does not flush after each event unless global auto-flush is on. So the file on disk can lag behind the box. I call `_trace.Flush()` first, so the editor that opens shows what the box shows. The file exists by then, because the constructor traces the "Connected to …" message at Information level once the listeners are in place, and Information passes under both the verbose and the normal level. For the folder item the target is `Path.GetDirectoryName(_logFile)`. Both targets are opened through `ProcessStartInfo` with `UseShellExecute = true`. That hands the path to the shell's default association, and it behaves the same whether the runtime defaults shell execution to on or off. The `Process` that comes back may be null when the shell reuses an existing window, and `using` on null is fine. A missing association raises `Win32Exception`. I catch exactly that and trace it as a warning with the target and message, which needs `System.ComponentModel`.

The `ContextMenuStrip` is a component that is not disposed together with the control it is attached to. So `Dispose` now disposes `_logMenu` alongside the subscriptions, still before the trace is closed and the device is disposed last. The comment about the device going last stays true. The header comment at the top of the class gains a sentence describing the menu so the overview matches the code.

Callers are unaffected. Form1 creates the layout from a `SiLADevice` and reads `SiLADevice` and `DeviceControl`, and the tests check the `DeviceControl` types and go through `SiLADevice`. None of those members change, and the constructor signature, the trace level choice, the listener names and the splitter behaviour are all as before.

A test should pin down a few things on a layout created with file logging off. The log box's `ContextMenuStrip` is not null. After its `Opening` handler runs, the open items are disabled while Copy and Clear are enabled, because the constructor's connect message is in the box. Invoking Clear empties the box, after which Copy is disabled on the next opening. With file logging on into a temporary folder, the open items should be enabled. After the layout is disposed, the menu should report itself disposed.

@@ -5,9 +5,11 @@
  * device's command streams, its status event and the main form's static mode events. Dispose
  * removes these before closing the trace and disposing the device. The advanced page is created
  * and removed on mode changes and handed to the panel through its Advanced property, so the panel
- * can see batch activity.
+ * can see batch activity. The log box carries a context menu to copy, save or clear its text and,
+ * when a log file is written, to open that file or its folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -29,6 +31,9 @@
         private readonly TraceSource _trace;
         private readonly TabControl _top = new TabControl { Dock = DockStyle.Fill };
         private readonly UcLogging _commandLog = new UcLogging { Dock = DockStyle.Fill };
+        private readonly RichTextBox _logBox = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = SystemColors.Window };
+        private readonly ContextMenuStrip _logMenu = new ContextMenuStrip();
+        private readonly string _logFile;
         private readonly IDisposable[] _subscriptions;
         private TabPage _advancedPage;
 
@@ -39,8 +44,7 @@
             // The verbose preference picks the trace level; without it, verbose messages are
             // dropped and information and above pass.
             _trace = new TraceSource(device.DeviceName, settings.Logging_Verbose ? SourceLevels.Verbose : SourceLevels.Information);
-            var logBox = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = SystemColors.Window };
-            var listener = new ControlTraceListener(logBox, "Log") { TraceOutputOptions = settings.Logging_DateTime ? TraceOptions.DateTime : TraceOptions.Timestamp };
+            var listener = new ControlTraceListener(_logBox, "Log") { TraceOutputOptions = settings.Logging_DateTime ? TraceOptions.DateTime : TraceOptions.Timestamp };
             // Removing the default listener sends output only to the log box and, when enabled,
             // the file.
             _trace.Listeners.Clear();
@@ -51,10 +55,15 @@
                 // The file name holds the local start time and the device name, as
                 // Log_<yyyy.MM.dd_HH-mm-ss>_<device>.log, so each tab opened in a different second
                 // gets its own file.
-                string file = Path.Combine(settings.Logging_LogFolder,
-                                           "Log_" + DateTime.Now.ToString("yyyy.MM.dd_HH-mm-ss", CultureInfo.InvariantCulture) + "_" + device.DeviceName + ".log");
-                _trace.Listeners.Add(new TextWriterTraceListener(file, "File") { TraceOutputOptions = TraceOptions.DateTime });
-            }
+                // The path is kept so the log menu can open the file; it stays null without one.
+                _logFile = Path.Combine(settings.Logging_LogFolder,
+                                        "Log_" + DateTime.Now.ToString("yyyy.MM.dd_HH-mm-ss", CultureInfo.InvariantCulture) + "_" + device.DeviceName + ".log");
+                _trace.Listeners.Add(new TextWriterTraceListener(_logFile, "File") { TraceOutputOptions = TraceOptions.DateTime });
+            }
+            // The log box gets a context menu to copy, save or clear its text and, when a file is
+            // written, to open that file or its folder.
+            BuildLogMenu();
+            _logBox.ContextMenuStrip = _logMenu;
             // Only Odtc and Scila devices get a panel; any other device gets an empty device page
             // and a null DeviceControl.
             DeviceControl panel = device is Odtc odtc ? new UcOdtcControl(odtc, _trace)
@@ -68,7 +77,7 @@
             }
             _top.TabPages.Add(devicePage);
             var bottom = new SplitContainer { Dock = DockStyle.Fill };
-            bottom.Panel1.Controls.Add(logBox);
+            bottom.Panel1.Controls.Add(_logBox);
             bottom.Panel2.Controls.Add(_commandLog);
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(_top);
@@ -131,6 +140,76 @@
             if (DeviceControl is DeviceControl panel) panel.Advanced = advanced;
         }
 
+        private void BuildLogMenu()
+        {
+            var copy = new ToolStripMenuItem("Copy", null, (s, e) => CopyLog());
+            var selectAll = new ToolStripMenuItem("Select all", null, (s, e) => _logBox.SelectAll());
+            var save = new ToolStripMenuItem("Save as...", null, (s, e) => SaveLog());
+            var clear = new ToolStripMenuItem("Clear", null, (s, e) => _logBox.Clear());
+            var openFile = new ToolStripMenuItem("Open log file", null, (s, e) => OpenLog(false));
+            var openFolder = new ToolStripMenuItem("Open log folder", null, (s, e) => OpenLog(true));
+            _logMenu.Items.AddRange(new ToolStripItem[] { copy, selectAll, new ToolStripSeparator(), save, clear, new ToolStripSeparator(), openFile, openFolder });
+            _logMenu.Opening += (s, e) =>
+            {
+                bool hasText = _logBox.TextLength > 0;
+                copy.Enabled = selectAll.Enabled = save.Enabled = clear.Enabled = hasText;
+                // Without a log file the file entries stay visible but disabled, so the menu keeps
+                // the same shape.
+                openFile.Enabled = openFolder.Enabled = _logFile != null;
+            };
+        }
+
+        private void CopyLog()
+        {
+            // Copies the selection, or the whole log when nothing is selected; the clipboard
+            // refuses an empty string, so an empty log copies nothing.
+            string text = _logBox.SelectionLength > 0 ? _logBox.SelectedText : _logBox.Text;
+            if (text.Length == 0) return;
+            Clipboard.SetText(text);
+        }
+
+        private void SaveLog()
+        {
+            // The suggested name follows the log file pattern, with characters a file name cannot
+            // hold replaced by underscores.
+            string name = string.Join("_", SiLADevice.DeviceName.Split(Path.GetInvalidFileNameChars()));
+            using (var dialog = new SaveFileDialog
+            {
+                Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt",
+                DefaultExt = "rtf",
+                FileName = "Log_" + DateTime.Now.ToString("yyyy.MM.dd_HH-mm-ss", CultureInfo.InvariantCulture) + "_" + name,
+                OverwritePrompt = true
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // FilterIndex is one-based: the first filter keeps the formatting.
+                    _logBox.SaveFile(dialog.FileName, dialog.FilterIndex == 1 ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void OpenLog(bool folder)
+        {
+            if (_logFile == null) return;
+            // The file listener buffers its output, so it is flushed first to show the latest lines.
+            _trace.Flush();
+            string target = folder ? Path.GetDirectoryName(_logFile) : _logFile;
+            try
+            {
+                using (Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })) { }
+            }
+            catch (Win32Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, $"Cannot open {target}: {ex.Message}");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -139,6 +218,8 @@
                 Form1.OnNormalMode -= Form1_OnNormalMode;
                 SiLADevice.StatusEvent -= Device_StatusEvent;
                 foreach (IDisposable s in _subscriptions) s.Dispose();
+                // The menu is a component of its own and is not disposed with the log box.
+                _logMenu.Dispose();
                 _trace.Close();
                 // The device is disposed last, after every handler and subscription on it has been
                 // removed.
